The selection box follows its single selected element by looking at the selection list again each time it attaches or detaches. If that list is changed in place, the box keeps listening to the element that left, never follows the new one, and never lets go of the old one on unload.

After a reported selection update, the box should follow whichever single element is selected now. Two or more should not be followed, just as when such a list is assigned. Unloading must always release the followed element, and loading or unloading with no list assigned must not fail.

The Unloaded handler decides what to detach by asking the selection list how many elements it holds at that moment. With a count of 1 it takes the first element and detaches from it, otherwise it does nothing. That is right only if the list still holds what it held when the handlers were attached, and nothing in these lines ensures that.

SelectedElements is an IList of Element and the getter hands out the stored instance, so a caller can add, remove or replace entries without going through the setter. OnSelectionUpdated is the public method that runs after a selection change, yet it only recomputes the frame and raises the event. It never touches the subscriptions, so the frame is right at that instant and then stops following.

Take a loaded box with a list holding only A. The Loaded handler attaches to A. A caller replaces A with B in the same list and calls OnSelectionUpdated. The frame jumps to B, but B has no handlers, so moving B raises nothing the box hears. When the box unloads, the count is 1 and the first element is B, so the present lines detach from B, where nothing was attached, and A keeps a reference to the box. Under the new lines, OnSelectionUpdated detaches from A and attaches to B, B's later changes reach the box, and unloading detaches from B.

The second example starts the same way, but the caller adds B beside A. At unload the count is 2, so the present code skips the detach entirely and A holds the discarded box for as long as A lives. With the new lines the update call finds no single element and releases A at once. If the caller never makes that call, unloading still releases A, because the detach no longer depends on the count.

The root cause is that the box infers its own subscription from data that someone else can change. I therefore keep the element that really received the handlers in a field, _trackedElement, and let one method, TrackElement, be the only place that attaches or detaches. It returns early when the element is unchanged, detaches from the previous one if there is one, stores the new one and attaches to it. That early return also replaces the remove-then-add sequence that guards against a repeated Loaded event.

One alternative is to observe the list itself, but the property type is a plain IList, which promises no change notification, and a caller's list may well be an ordinary one. Copying the list in the setter would hide in-place changes altogether and break callers who rely on them. Following every element of a larger selection would be a new feature: both existing handlers deliberately act on a count of 1 only. Using the update call that already exists as the point of synchronisation fits the class best.

That choice has one consequence a caller can notice. Today, after B is added beside A, A's leftover subscription still causes recalculations, so the frame happens to react to A but not to B. Afterwards it reacts to neither until the next update or layout pass, which matches what assigning a two-element list gives. I prefer the consistent rule to a frame that follows half of a selection by accident.

Order matters in OnSelectionUpdated. The handlers have to move before the frame is computed, because computing it for an empty or missing selection can probably throw, and an exception there would leave the box attached to an element that is gone. The move is also conditional on IsLoaded. A box outside the tree must not attach, since no Unloaded event would follow to release the element; it attaches when Loaded fires.

There is still a gap between the in-place change and the update call, during which the box listens to an element that may no longer be in the list. A rotation change on that element currently triggers a recalculation whatever the list contains. I make the rotation handler check that the tracked element is still selected. I compare _trackedElement rather than the sender argument, because PropertyChanged passes its sender as a plain object and I do not want rotation tracking to depend on how Element raises the event.

The setter becomes simpler. It stores the new list and, when loaded, calls the Loaded handler, which moves the handlers and recomputes the frame if there is exactly one element. With null it only detaches, because GetSingleSelectedElement returns null for a missing list. That also settles a failure in the present lines: assigning null while loaded and then unloading reads Count on a null list and throws. The hook and the SelectedElementChanged event still run afterwards in the same order.

A related case is the setter being used after IsLoaded has turned false but before the Unloaded handler has run. At present the setter skips the detach and the handler then looks at the new list, so the old element is missed. Since unloading now passes null to TrackElement, which acts on the remembered element, that case needs no code of its own. The public surface does not change; SingleSelectionBoxBase registers itself as an owner of AttachmentProperty, and that property is untouched.

Tests should load a box with one element, swap the entry in place, call OnSelectionUpdated, and check that moving and rotating the new element updates Bounds and Rotation. They should also check that the old element's rotation has no effect, even before the update call. Further cases are adding a second element and unloading without an update call, then confirming the first element no longer reaches the box; assigning null and unloading without an exception; and calling OnSelectionUpdated on a box that is not loaded, which must attach nothing. A repeated Loaded event should still leave exactly one subscription.

@@ -3,7 +3,8 @@
  * rectangle and a rotation into a translate and a rotate render transform, and lays out its
  * children at the bounds size. With exactly one selected element, the box subscribes to that
  * element's bounds-changed routed event and property changes while loaded, so the frame follows
- * the element. With several elements it uses their combined outer bounds and no rotation. The
+ * the element; OnSelectionUpdated moves the subscription after the list has been changed in place.
+ * With several elements it uses their combined outer bounds and no rotation. The
  * NotifyTransformStarting, NotifyTransformStarted and NotifyTransformCompleted calls set a shared
  * transform state, which mutes those updates during a transform and decides whether selection
  * padding is added. SelectedElements must be set before the first measure, because computing the
@@ -74,6 +75,11 @@
         /// </summary>
         private readonly ValueChangedRoutedEventHandler<Rect> _boundsChangedEventHandler;
         private Thickness _boundsThickness;
+        /// <summary>
+        /// The element that currently carries the box's handlers, or null. It is remembered here
+        /// because the content of SelectedElements can change after the handlers were added.
+        /// </summary>
+        private Element _trackedElement;
 
         /// <summary>
         /// Defaults to TransformCompleted (0). Padding is added to the frame only in that state,
@@ -141,31 +147,52 @@
         /// </summary>
         private void SelectionBoxBase_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Only a single selected element is ever subscribed (see the Loaded handler), so only
-            // that case is unsubscribed; with zero or several elements nothing is detached.
-            if( Box.SelectedElements.Count == 1 )
-            {
-                Element element = Box.SelectedElements.First();
-                element.PropertyChanged -= Element_PropertyChanged;
-                element.RemoveHandler(Element.BoundsChanged2Event, _boundsChangedEventHandler);
-            }
-        }
-
-        /// <summary>
-        /// 当选框 Loaded 事件
-        /// </summary>
-        private void SelectionBoxBase_Loaded(object sender, RoutedEventArgs e)
-        {
-            if( Box.SelectedElements.Count == 1 )
-            {
-                Element element = Box.SelectedElements.First();
-                // Removing before adding keeps exactly one subscription when Loaded fires again or
-                // the SelectedElements setter calls this for an element that is already
-                // subscribed.
-                element.PropertyChanged -= Element_PropertyChanged;
-                element.RemoveHandler(Element.BoundsChanged2Event, _boundsChangedEventHandler);
+            // Detaches from the element that really carries the handlers, whatever the list holds
+            // by now.
+            TrackElement(null);
+        }
+
+        /// <summary>
+        /// Moves the handlers from the element followed so far to the given one; null only
+        /// detaches. Passing the element that is already followed changes nothing.
+        /// </summary>
+        private void TrackElement(Element element)
+        {
+            if( ReferenceEquals(_trackedElement, element) )
+                return;
+            if( _trackedElement != null )
+            {
+                _trackedElement.PropertyChanged -= Element_PropertyChanged;
+                _trackedElement.RemoveHandler(Element.BoundsChanged2Event, _boundsChangedEventHandler);
+            }
+            _trackedElement = element;
+            if( element != null )
+            {
                 element.PropertyChanged += Element_PropertyChanged;
                 element.AddHandler(Element.BoundsChanged2Event, _boundsChangedEventHandler);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected element when there is exactly one, otherwise null.
+        /// </summary>
+        private Element GetSingleSelectedElement()
+        {
+            return _selectedElements != null && _selectedElements.Count == 1
+                ? _selectedElements.First()
+                : null;
+        }
+
+        /// <summary>
+        /// 当选框 Loaded 事件
+        /// </summary>
+        private void SelectionBoxBase_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Only a single selected element is followed; any other selection just detaches.
+            Element element = GetSingleSelectedElement();
+            TrackElement(element);
+            if( element != null )
+            {
                 // Resynchronises the frame, because the element may have moved while the box was
                 // not listening.
                 UpdateBoundsAndRotation();
@@ -230,7 +257,9 @@
                 return;
             // Matches any element property change raised with the name registered here,
             // "Rotation". Bounds changes arrive through the routed event instead.
-            if( e.PropertyName == RotationProperty.Name )
+            // The followed element may have left the list before OnSelectionUpdated has run; its
+            // rotation must not drive the frame then.
+            if( e.PropertyName == RotationProperty.Name && SelectedElements.Contains(_trackedElement) )
             {
                 UpdateBoundsAndRotation();
             }
@@ -366,12 +395,10 @@
             get => _selectedElements;
             set
             {
+                _selectedElements = value;
                 // Handlers are moved from the old single element to the new one only while loaded;
                 // when not loaded, the Loaded handler subscribes later.
-                if( IsLoaded && _selectedElements != null )
-                    SelectionBoxBase_Unloaded(this, null);
-                _selectedElements = value;
-                if( IsLoaded && _selectedElements != null )
+                if( IsLoaded )
                     SelectionBoxBase_Loaded(this, null);
                 // The virtual hook runs before external SelectedElementChanged subscribers are
                 // notified.
@@ -599,6 +626,10 @@
         /// </summary>
         public void OnSelectionUpdated()
         {
+            // The list may have been changed in place, so the handlers move to the element that is
+            // selected now. This comes first, because computing the frame can throw.
+            if( IsLoaded )
+                TrackElement(GetSingleSelectedElement());
             // Recomputes the frame before notifying, so SelectionUpdated handlers read the new
             // Bounds and Rotation.
             UpdateBoundsAndRotation();
